A column mapping that stores a converter type name handles a bad name unreliably. If the type exists but is not a converter, the configured text disappears on the next save. If a bad name is later cleared or replaced, the old text can come back. Cloned mappings lose their converter altogether, and nothing tells a caller that a configured converter failed to load, or why. The mapping should always save what was last configured, carry it into clones, and let callers detect a failed converter and its cause. Loading must still tolerate bad names, and the saved format must not change.

The converter on a mapping has two faces. Code works with Converter, while the serializer works with AssemblyQualifiedConverterTypeName, written under the element name Converter. The getter returns the live converter's type name if there is one and otherwise falls back to a private string. That fallback is meant to let a name that cannot be instantiated survive a save, and the comment above it says as much. The trouble is that the string and the converter are maintained separately, and only one path ever writes the string.

That path is the catch block. The setter assigns Converter inside a try, and only when something throws does it remember the raw value. Every other outcome leaves the string as it was. So the fallback is sure to be correct only right after a name that throws, and it can drift from the truth as soon as the property is assigned again or the failure takes a form that does not throw.

The form that does not throw comes from the as operator. Take the value "System.Object". Type.GetType finds it, Activator.CreateInstance builds an object, and the as conversion quietly gives null. No exception occurs, the catch is not reached, and on a fresh mapping the private string is still null. The getter then returns null, so a save drops the configured text. With the new setter the same input ends in an InvalidCastException that is caught, the getter returns "System.Object", and the exception is available to the caller.

The second drift is stale text. Suppose a mapping is given "No.Such.Type, NoSuchAssembly" and then null. The first assignment throws and stores the text; the second sets Converter to null and goes no further, so the getter still answers with "No.Such.Type, NoSuchAssembly". The user has cleared the converter and the save brings it back. The same happens when a bad name is followed by a good one and Converter is then set to null in code. Under the new lines, both sequences end with the getter returning null.

The cause in all of these is that the state is spread over an auto-property and a string with no rule connecting them. I want one rule: a mapping has a live converter, or an unresolved name with its error, or nothing. The simplest place to enforce it is the Converter setter, which means giving it a backing field and having every assignment discard the unresolved name and the error. The name setter can then begin by assigning null to Converter, and whatever follows starts from a clean state.

This has one consequence that callers can notice. Assigning null to Converter after a failed load now forgets the failed name, where today the name comes back through the getter. I think that is what the assignment means, and it matches the way a null or empty name is treated. Assigning a real converter already hides the old text from the getter, so there the only difference is that nothing is left waiting behind it.

The other gap is silence. When a name cannot be used, Converter is simply null, which looks the same as a column that never had a converter. The runtime's load trigger factory checks mapping.Converter against null, so a failed converter is probably skipped there as if none were configured. A mapping that should transform its values would then load them raw. I do not want to change that decision from here, but the mapping should at least make the difference visible.

So I add two read-only members, HasUnresolvedConverter and ConverterLoadError. The first answers the question a validation step would ask, and the second holds the exception for a message. I keep the exception itself and not just its text, because a constructor that throws arrives wrapped in a TargetInvocationException and the useful part is its inner exception. Both carry XmlIgnore, so they add nothing to the stored form.

I considered letting the name setter throw. That would be louder, but the present catch swallows every failure, which lets one bad name pass without stopping deserialization, and saved mappings may depend on it. I also considered resolving lazily on first access to Converter. That would move failures to whichever code happens to read the property first and would make a plain getter do type loading. Resolving on assignment, as today, keeps the timing the same and leaves the error ready to inspect.

For the creation step I move the work into a private static helper that returns the converter or hands back the exception. It calls Type.GetType with throwOnError set to true. Today a missing type becomes null and only fails when CreateInstance receives it, so the exception would complain about a null argument. That did not matter while it was thrown away, but once it is exposed it should describe the type or assembly that could not be loaded. A direct cast replaces as for the same reason.

Cloning needs the same care. DoClone hands the mapping to the copy constructor, and that constructor finishes with flags such as IsNullable, IsReadOnly and IsUnique without ever carrying over the converter. A clone therefore has no converter and no name, and saving it loses the setting even when the source was perfectly healthy. I copy the three backing fields directly, so a live converter, an unresolved name and its error all reach the clone in the state they have in the source.

The clone shares the converter instance with its source. The alternative is to assign the type name and let the clone build its own, but a converter assigned in code may have no parameterless constructor, and then cloning would turn a working converter into an unresolved one. Converters are probably stateless, in which case sharing is harmless; if one does keep state per column, that still has to be checked. Later assignments on either mapping replace only its own fields, so the two stay independent in that sense.

For names that work, nothing should look different. The setter builds the instance with the same Activator call, and the getter still reports the live type's assembly-qualified name. An empty string still means no converter. Someone who makes a missing assembly available later can assign the mapping's own name back to it, since the value is read before the setter clears anything, and a successful second attempt also clears the error.

Tests should pin down the outcomes and not the fields. A missing type and "System.Object" should each leave Converter null, return their text unchanged and report an error. Following either with null, an empty string or a valid converter name should leave no trace of the failure, including after Converter is then set to null. A clone should be checked once with a live converter and once with an unresolved name. A round trip through the XML serializer should show the bad name still under the Converter element and neither new member in the output.

@@ -1,8 +1,11 @@
 /*
  * Maps one model property to a column. It stores the column's type, flags and default, plus an
- * optional value converter that is serialized as its type name. The model-dependent properties
- * walk from Entity through Source, Mapping and Application to the model and look up PropertyUid
- * there, so they need that whole parent chain set.
+ * optional value converter that is serialized as its type name. A name that does not yield a
+ * converter is kept as text together with the error, so it survives a save or a clone and can
+ * be reported.
+ *
+ * The model-dependent properties walk from Entity through Source, Mapping and Application to the
+ * model and look up PropertyUid there, so they need that whole parent chain set.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +17,11 @@
   public class DataPropertyMapping : TriggeredMappingElement<DataProperty, DataPropertyMapping>
   {
     #region Fields
-    private String _AssemblyQualifiedConverterTypeName;
+    // The converter is in one of three states: live (_Converter is set), unresolved (the name
+    // and its error are set) or not configured (all three are null).
+    private IConverter _Converter;
+    private String _UnresolvedConverterTypeName;
+    private Exception _ConverterLoadError;
 
     public Guid PropertyUid { get; set; }
 
@@ -48,7 +55,37 @@
 
 
     [XmlIgnore]
-    public IConverter Converter { get; set; }
+    public IConverter Converter
+    {
+      get { return _Converter; }
+      set
+      {
+        // An assignment replaces the whole configuration, including a name that failed to load.
+        _Converter = value;
+        _UnresolvedConverterTypeName = null;
+        _ConverterLoadError = null;
+      }
+    }
+
+    /// <summary>
+    /// True when a converter type name is configured but did not yield a converter. Converter is
+    /// null then, just as it is for a column without any converter.
+    /// </summary>
+    [XmlIgnore]
+    public Boolean HasUnresolvedConverter
+    {
+      get { return _UnresolvedConverterTypeName != null; }
+    }
+
+    /// <summary>
+    /// The reason why the configured converter could not be created, or null when there was no
+    /// failure. An exception from the converter's constructor is found in InnerException.
+    /// </summary>
+    [XmlIgnore]
+    public Exception ConverterLoadError
+    {
+      get { return _ConverterLoadError; }
+    }
 
     /// <summary>
     /// Serialized as the element Converter, holding the type name rather than the IConverter
@@ -63,23 +100,26 @@
         // it falls back to that text, so the value survives a save.
         return (Converter != null)
                 ? Converter.GetType().AssemblyQualifiedName
-                : _AssemblyQualifiedConverterTypeName;
+                : _UnresolvedConverterTypeName;
       }
       set
       {
-        try
+        // Starts from a clean state, so no outcome below leaves an older name behind. A null or
+        // empty value means no converter and ends here.
+        Converter = null;
+        if (String.IsNullOrEmpty(value)) return;
+
+        Exception error;
+        var converter = CreateConverter(value, out error);
+        if (converter != null)
         {
-          // A null or empty value clears the converter. For an unresolvable name, Type.GetType
-          // returns null and CreateInstance throws, which lands in the catch.
-          Converter = String.IsNullOrEmpty(value)
-                        ? null
-                        : Activator.CreateInstance(Type.GetType(value)) as IConverter;
+          Converter = converter;
         }
-        catch
+        else
         {
-          Converter = null;
           // Keeps the raw name so the getter can write it back.
-          _AssemblyQualifiedConverterTypeName = value;
+          _UnresolvedConverterTypeName = value;
+          _ConverterLoadError = error;
         }
       }
     }
@@ -149,6 +189,11 @@
 			IsNullable = original.IsNullable;
 			IsReadOnly = original.IsReadOnly;
 			IsUnique = original.IsUnique;
+			// The instance is shared: it may have been assigned in code and not be constructible
+			// from its type name alone.
+			_Converter = original._Converter;
+			_UnresolvedConverterTypeName = original._UnresolvedConverterTypeName;
+			_ConverterLoadError = original._ConverterLoadError;
 		}
 
     public DataPropertyMapping() {}
@@ -156,6 +201,29 @@
     protected override DataPropertyMapping DoClone()
     {
       return new DataPropertyMapping(this);
+    }
+
+    /// <summary>
+    /// Creates the converter for a stored type name. Returns null, with the cause in error, when
+    /// the type is not found, cannot be constructed or is not an IConverter.
+    /// </summary>
+    private static IConverter CreateConverter(String typeName, out Exception error)
+    {
+      try
+      {
+        // Asks GetType to throw, so the error describes the type or assembly that is missing.
+        var type = Type.GetType(typeName, true);
+        // The cast makes a type that is not a converter fail like any other bad name.
+        var converter = (IConverter)Activator.CreateInstance(type);
+        error = null;
+        return converter;
+      }
+      catch (Exception e)
+      {
+        // One bad name must not stop the mapping from being loaded.
+        error = e;
+        return null;
+      }
     }
   }
 }
